A reader response that breaks off partway through the card id is still accepted as a good frame if the last byte received happens to be 0x03. It can then be treated as a found card with no usable id. Responses that announce a card but end before its 8-byte id is complete should be classified as error data, and the read-result check should reject them as too short. Complete responses must behave as they do today.

IsErrorData decides whether a raw response is malformed from its outside only: null, fewer than 6 bytes, a start other than 0x02 0xA0, or a last byte other than 0x03. It never looks at the length byte at index 2. But 0x03 is also an ordinary value inside a card id, so a response cut off right after such a byte looks properly closed. ProcessReadCardResult has the same gap at its end: nothing in its last lines compares the announced content with what arrived before it logs CardReader_ResponseRight and returns true.

Take 02 A0 09 83 01 02 03, a card frame whose id starts 01 02 03 and stops there. Under the present condition it has 7 bytes, the right start and 0x03 at the end, so IsErrorData returns false and the frame goes on to be classified, most likely as a card number. SerialCommandParseResult classifies the response and also takes the card id and card type from the same bytes, so a cut frame probably ends up as a found card with a missing id. With the new rule, the length byte is 9 and 7 is less than 13, so IsErrorData returns true. The full frame 02 A0 09 83 01 02 03 04 05 06 07 08, followed by its checksum and 03, has at least 13 bytes and passes as before.

The number 13 comes from the frame layout: three leading bytes, the status byte at index 3, eight id bytes at indices 4 to 11, and the closing 0x03. I could instead compare the whole announced length with the received length, which would also catch data frames cut after the id. However, that relies on the length byte counting the same way in long data frames, which is probably so but needs checking against a real reader. A mistake there would reject good cards, so I hold to the id, which every card frame has to carry. Escaping only adds bytes, so an escaped complete frame cannot fall below the limit, although a cut escaped frame could still slip above it.

Both places need the same answer, so the rule lives in one private helper. In IsErrorData it runs after the existing condition, which guarantees that index 2 can be read. In ProcessReadCardResult it runs just before the success log and reuses CardReader_ResponseTooShort with the received length, so no new text is needed. A short frame with a length byte of 9 or more and an unrecognised status also becomes error data now, which is right for a frame that is not whole.

Tests should pin the 7-byte example as error data and as false from ProcessReadCardResult, a 12-byte card frame ending in 0x03 as rejected, and a 13-byte one as accepted. A short answer with length byte 1, such as 02 A0 01 52 00 03, must still get past IsErrorData, because it announces no id.

@@ -662,8 +662,8 @@
         #region IsXX
 
         /// <summary>
-        /// Malformed means null, shorter than 6 bytes, not starting with 0x02 0xA0, or not ending
-        /// with 0x03.
+        /// Malformed means null, shorter than 6 bytes, not starting with 0x02 0xA0, not ending
+        /// with 0x03, or announcing a card but cut off before the end of its id.
         /// </summary>
         private static bool IsErrorData(byte[] rsponse)
         {
@@ -672,7 +672,23 @@
                 return true;
             }
 
-            return false;
+            return IsCutOffInCardId(rsponse);
+        }
+
+        /// <summary>
+        /// A length byte (byte 2) of 9 or more announces the status byte at index 3 and the 8-byte
+        /// card id at indices 4..11. With the closing 0x03 such a frame has at least 13 bytes;
+        /// escaping can only make it longer. For example, 02 A0 09 83 01 02 03 is cut off: its
+        /// last byte belongs to the id and only looks like the end of the frame.
+        /// </summary>
+        private static bool IsCutOffInCardId(byte[] responseBytes)
+        {
+            //状态字节 + 8字节卡号
+            const int cardIdContentLength = 9;
+            //3字节帧头 + 状态字节 + 8字节卡号 + 结束符
+            const int minCardFrameLength = 13;
+
+            return responseBytes[2] >= cardIdContentLength && responseBytes.Length < minCardFrameLength;
         }
 
         /// <summary>
@@ -881,6 +897,13 @@
                 return false;
             }
 
+            // The closing 0x03 may be an id byte of a frame that broke off early.
+            if (IsCutOffInCardId(responseBytes))
+            {
+                LogHelper.LogInfo(string.Format(Resources.CardReader_ResponseTooShort, responseBytes.Length));
+                return false;
+            }
+
             LogHelper.LogInfo(string.Format(Resources.CardReader_ResponseRight, ByteArrayToString(responseBytes)));
 
             return true;
